A value added to a WorkingSet at a scope wider than Self can be read from every working set, but not maintained. UpdateValue throws an ArgumentException for such a key although Contains reports it, and RemoveValue leaves it in place, so a stale shared value lives as long as the process.

UpdateValue should replace the value that GetValue returns for the key, and still throw when there is none. UpdateValue and RemoveValue should also accept a scope, as AddValue does. RemoveValue without a scope must keep sparing shared values. Exports must stay consistent while shared values are being removed.

The class keeps two stores: `_values` for this working set and `_shared` for the process. `Store(scope)` picks between them, with Self meaning `_values` and anything else meaning `_shared`. Reads go through both: `GetValue` and `Contains` try `_values` first and fall through to `_shared` unless the scope is Self. The members that change or drop an existing value do not follow that model. `UpdateValue` tests and writes `_values` only, and `RemoveValue` calls `_values.Remove` and nothing else.

The result is a contradiction a caller can run into with two ordinary calls. Say "Company" is held in the shared context with the value "A" and this working set has no value of its own under that key. `Contains("Company")` is true and `GetValue("Company")` gives "A", yet `UpdateValue("Company", "B")` finds nothing in `_values` and throws an `ArgumentException` naming "Company". `RemoveValue("Company")` returns quietly, and the next `Contains("Company")` is still true.

For the update without a scope, I think the only sensible meaning is "replace what I just read". So it has to choose the store by the same rule as the reads. That rule is currently written out twice, once in `GetValue` and once in `Contains`, in slightly different forms. Adding a third copy in `UpdateValue` would leave three places to keep in step, so I put the rule in one small private helper, `ReadScope`, which returns Self when the working set holds the key itself and otherwise the scope it was given.

Both readers then become a lookup in `Store(ReadScope(key, scope))`, and their results do not move. With an own value the helper says Self and `_values` answers, as today. Without one, at Self, the scope passes through unchanged and `_values` answers with null or false, as today. Without one at a wider scope, `_shared` answers. A null key still fails in the first `ContainsKey` call, because the helper makes that call before anything else.

With this in place the "Company" example works out: `ReadScope` gives Local, `Store` gives `_shared`, the key is there and "B" replaces "A" for every working set that reads it from the shared context. A key held in neither store still ends in the same `ArgumentException` with the same arguments, so a caller relying on that failure for a missing key keeps it.

An own value that hides a shared one is the case to be careful with. Suppose this working set holds "Rate" as 5 and the shared context holds "Rate" as 7. Today `UpdateValue("Rate", 6)` makes the own value 6 and leaves 7 alone. Under the new lines `ReadScope` returns Self, so exactly the same happens. Every update that succeeds today therefore still lands in the same store, and only calls that used to throw can now reach `_shared`.

A caller also needs to be able to say which store it means, so I add a scope parameter to both operations. Here I follow `AddValue` and `SetValue`, where a scope names the store and nothing is searched. `UpdateValue("Rate", 8, WorkingSetScope.Local)` in the example above changes the shared 7 to 8, while this working set goes on reading its own value. Passing Self gives the strict form that the scopeless update has today, for anyone who wants the exception when the key is only shared.

I considered letting `RemoveValue` without a scope follow the reads as well, for symmetry with the update, and decided against it. The transaction service removes keys from a client working set with that call, and probably means only to tidy that one set. If the call began to reach `_shared`, a clean-up in one place would take a value away from every other working set, with no error to point at the cause. An update that reaches the shared value replaces an exception; a removal that reached it would replace harmless behaviour. So the short form passes Self, and removing for everybody has to be asked for with a wider scope.

The scoped removal does not clear both stores either. Removing at Local while an own value exists under the key takes away the shared one and leaves the own one readable, which undoes an `AddValue` at that scope precisely. Removing a key that is absent stays silent, since `Hashtable.Remove` does not complain.

Once shared values can disappear, checking and then writing is no longer safe on `_shared`. The table is a synchronized wrapper, so each call is safe alone, but another thread could remove the key between `ContainsKey` and the assignment, and the update would bring back a value that was just dropped. I hold the store's `SyncRoot` across both steps. The wrapper takes that same lock for its own writes, and the lock is re-entrant, so the assignment inside it cannot block on itself. For `_values` the lock costs next to nothing and lets one body serve both stores, though it does not make a single working set safe for several threads.

`ExportValues` has the same weakness. It asks `Contains` and then calls `GetValue`, two separate looks at the shared table. If "Company" were removed in between, the result would hold "Company" with null instead of leaving it out, and a caller that hands the table on to `ImportValues`, as the transaction service does, would plant that null as an own value hiding any later shared one. I take the shared lock around the whole loop, so a shared key is either exported with its value or absent, and all shared values in one export come from the same moment. The loop only copies references, so the lock is held briefly.

The class summary describes adding and reading but says nothing about changing or dropping, which is where the confusion sits. I extend it with the two rules: an update without a scope goes where a read goes, and adding, setting, updating or removing at a given scope touches only that scope's values. The existing signatures all stay, so present callers compile unchanged.

Tests should use two working sets and unique keys, because the shared table outlives each test. They should pin that an update without a scope on a shared key is seen from the other set, that an own value shields the shared one from such an update, and that a key held nowhere, or only shared when Self is passed, still throws. For removal, the short form must leave the shared value readable, and the Local form must make `Contains` false in both sets. An export of a removed key should have no entry at all. The race itself is hard to provoke reliably, so I would check the locking by review.

@@ -7,7 +7,10 @@
 	/// <summary>
 	/// Holds values by key and scope. A value added at scope Self stays in this working set; a
 	/// value added at any wider scope is shared with every working set of the process. Reads look
-	/// in this working set first, then (unless the scope is Self) in the shared context.
+	/// in this working set first, then (unless the scope is Self) in the shared context. An
+	/// update without a scope replaces the value where such a read finds it. Adding, setting,
+	/// updating or removing at a given scope touches the values of that scope only: at Self
+	/// those of this working set, at any wider scope the shared ones, for all working sets.
 	/// </summary>
 	[Serializable]
 	public class WorkingSet : WorkingSetV1
@@ -25,6 +28,15 @@
 		private Hashtable Store(WorkingSetScope scope)
 		{
 			return scope == WorkingSetScope.Self ? _values : _shared;
+		}
+
+		/// <summary>
+		/// The scope whose store answers a read of the key at the given scope: Self if this
+		/// working set holds the key itself, otherwise the given scope.
+		/// </summary>
+		private WorkingSetScope ReadScope(string key, WorkingSetScope scope)
+		{
+			return _values.ContainsKey(key) ? WorkingSetScope.Self : scope;
 		}
 
 		/// <summary>Adds a value to this working set; throws if the key is already here.</summary>
@@ -50,11 +62,29 @@
 			Store(scope)[key] = value;
 		}
 
+		/// <summary>
+		/// Replaces the value that GetValue returns for the key: this working set's own one if
+		/// there is one, otherwise the shared one. Throws if the key is in neither place.
+		/// </summary>
 		public void UpdateValue(string key, object value)
 		{
-			if (!_values.ContainsKey(key))
-				throw new ArgumentException(key, "key");
-			_values[key] = value;
+			UpdateValue(key, value, ReadScope(key, WorkingSetScope.Local));
+		}
+
+		/// <summary>
+		/// Replaces the value held at the scope under the key; throws if there is none at that
+		/// scope, even if the key is held at another one.
+		/// </summary>
+		public void UpdateValue(string key, object value, WorkingSetScope scope)
+		{
+			Hashtable store = Store(scope);
+			// A shared value may be removed by another thread between the check and the write.
+			lock (store.SyncRoot)
+			{
+				if (!store.ContainsKey(key))
+					throw new ArgumentException(key, "key");
+				store[key] = value;
+			}
 		}
 
 		/// <summary>Drops the set's own values; the shared ones stay.</summary>
@@ -63,9 +93,19 @@
 			_values.Clear();
 		}
 
+		/// <summary>Removes this working set's own value; a shared one under the key stays.</summary>
 		public void RemoveValue(string key)
 		{
-			_values.Remove(key);
+			RemoveValue(key, WorkingSetScope.Self);
+		}
+
+		/// <summary>
+		/// Removes the value held at the scope under the key, if any. At any scope wider than
+		/// Self the value is gone for every working set of the process.
+		/// </summary>
+		public void RemoveValue(string key, WorkingSetScope scope)
+		{
+			Store(scope).Remove(key);
 		}
 
 		public object GetValue(string key)
@@ -80,9 +120,7 @@
 
 		public object GetValue(string key, WorkingSetScope scope)
 		{
-			if (_values.ContainsKey(key) || scope == WorkingSetScope.Self)
-				return _values[key];
-			return _shared[key];
+			return Store(ReadScope(key, scope))[key];
 		}
 
 		public bool Contains(string key)
@@ -92,16 +130,21 @@
 
 		public bool Contains(string key, WorkingSetScope scope)
 		{
-			return _values.ContainsKey(key) || (scope != WorkingSetScope.Self && _shared.ContainsKey(key));
+			return Store(ReadScope(key, scope)).ContainsKey(key);
 		}
 
 		/// <summary>Copies the named values, as this working set reads them, into a table.</summary>
 		public Hashtable ExportValues(string[] keys)
 		{
 			Hashtable values = new Hashtable();
-			foreach (string key in keys)
-				if (Contains(key))
-					values[key] = GetValue(key);
+			// Keeps a shared value from being removed between the check and the read, which
+			// would export the key with null instead of leaving it out.
+			lock (_shared.SyncRoot)
+			{
+				foreach (string key in keys)
+					if (Contains(key))
+						values[key] = GetValue(key);
+			}
 			return values;
 		}
 
